When an entity has several active skills unlocked, automatic casting always gives the lowest-numbered ready slot the turn. A short-cooldown skill in slot 0 can therefore keep later slots from ever being cast. We want a choice, made when the skill AI is created for an entity, to share the turns: after a skill fires, the next attempt should begin with the slot that follows it and wrap round to the first. At most one skill still fires per update. Entities created without making that choice must keep today's slot order exactly.

The pass in UpdateComponent walks m_bOnSkill from i = 0 upwards, asks the owner for the slot's ActiveSkillSlot, hands it to SkillUse and breaks as soon as one call returns true. Nothing about that pass is remembered, so the next update begins at slot 0 again. The order is therefore a fixed priority: a lower slot that can fire always beats a higher one.

That is harmless while every skill has a long cooldown, because the class summary says SkillUse rejects slots on cooldown or in use, and the loop then moves on. It goes wrong when slot 0 recovers quickly. The summary also says an owner that can't act is rejected, so turns are limited by the owner as well as by the slots. If slot 0 is ready again each time the owner is free to act, slot 1 is never reached, however long it has been unlocked.

Take two unlocked slots, both able to fire on three successive turns. Today the loop tries i = 0, SkillUse returns true, and the break ends the pass; the same thing happens on the second and third turns. The result is 0, 0, 0. What I want available is 0, 1, 0: slot 1 gets the turn that follows slot 0, and slot 0 gets the one after that.

The smallest state that achieves this is one integer, the slot from which the next pass begins. I call it m_nFirstSlot. The loop still runs once per slot, but the slot it looks at is (m_nFirstSlot + i) % nSlotCount. When SkillUse succeeds under the rotating order, m_nFirstSlot becomes (nSlot + 1) % nSlotCount. In the example above it goes from 0 to 1, then back to 0, then to 1 again, which gives 0, 1, 0.

I considered shuffling the slots or recording when each one last fired. Random order would share turns only on average and would make a battle harder to reproduce. Timestamps would need an array and a search for the oldest entry on every update. Rotation gives the guarantee that matters with less: a slot that stays ready cannot be passed over indefinitely, because every slot that fires moves the start to the one behind it, and the start therefore keeps coming round.

The rotation must not lose a turn when the preferred slot is not ready. Suppose there are three slots, slot 0 has just fired, slot 1 is on cooldown and slot 2 is ready. The start is 1, so the pass tries 1, then 2, and slot 2 fires; the start becomes (2 + 1) % 3 = 0. Had slot 2 also been unavailable, the pass would have wrapped to slot 0. Every unlocked slot still gets its chance within a single update, just as it does now. If nothing fires at all, the start stays where it is, so a failed pass takes nobody's turn away.

Locked slots need no special treatment. With slot 0 unlocked and slot 1 not yet, slot 0 fires, the start moves to 1, the m_bOnSkill check skips slot 1, and the pass wraps back to slot 0. Once the flag for slot 1 goes up, that slot is first in line on the next attempt, which is a pleasant consequence: a newly unlocked skill does not have to wait for slot 0 to be busy.

This should not become the behaviour for everyone. Whoever fills in the skill lists may well rely on the lower slot being the more important one, and switching that silently would alter every fight. So the order is a setting fixed at creation, with two values: INDEX for today's fixed priority and ROTATE for sharing. I prefer an enum to a bool because a bare true at the end of a factory call says nothing to the reader, and because the class summary can then refer to the order by name.

Entity creates this component in three places, each passing only itself and a start list. Those calls have to compile and behave as before, so the two-argument CreateSkillAIComponent stays and forwards SLOT_ORDER.INDEX to a three-argument one. Under INDEX, m_nFirstSlot is set to 0 in the constructor and never moved, so (0 + i) % nSlotCount is simply i and the slots are tried in the present order. Choosing ROTATE for particular entities is then a matter for whoever creates them.

The remainder needs a count above zero. The comment in the constructor states that a null or empty start list leaves the arrays null and UpdateComponent does nothing, so the loop is not reached with a count of 0. A single slot works too: (0 + 1) % 1 is 0, and both orders coincide. What I do have to be careful about is passing nSlot, not i, to both GetActiveSkillSlot and SkillUse; mixing them would check one slot's state and cast another slot's skill.

The starting position lives as long as the component does. I do not reset it between battles, since it is only a preference for who goes first and any slot that cannot fire is stepped over anyway. The summary sentence about trying slots in index order would no longer be true in general, so it has to refer to the chosen order instead, while its promise of at most one skill per update still holds because the break remains.

A test should pin the sequence for both orders with two always-ready slots: 0, 0, 0 through the two-argument factory and 0, 1, 0 with ROTATE. Beyond that I would cover the three-slot case where the preferred slot is on cooldown and the next one fires, the wrap from the last slot to slot 0, a locked slot being skipped and then going first once unlocked, and a pass in which nothing fires leaving the following pass to begin at the same slot.

@@ -1,14 +1,31 @@
 /// <summary>
 /// Fires an entity's active skills automatically. Each start time in milliseconds unlocks the skill
 /// slot with the same index once the owner's accumulated battle time passes it. UpdateComponent
-/// counts time only while the owner is in battle state. It then tries unlocked slots in index order
-/// through SkillUse and stops at the first that fires, so at most one skill is used per update.
+/// counts time only while the owner is in battle state. It then tries unlocked slots through
+/// SkillUse, in the SLOT_ORDER chosen at creation, and stops at the first that fires, so at most one
+/// skill is used per update.
 /// SkillUse rejects slots on cooldown or in use, or an owner that can't act; otherwise it picks a
 /// target by the slot's target type and asks GameWorld to execute the skill.
 /// </summary>
 public class SkillAIComponent : GameWorldObjectComponent
 {
 	public const GameWorldObject.COMPONENT eComponentType = GameWorldObject.COMPONENT.SKILL_AI;
+
+	/// <summary>
+	/// Order in which each update tries the unlocked slots.
+	/// </summary>
+	public enum SLOT_ORDER
+	{
+		/// <summary>
+		/// Always from slot 0 upwards, so a lower slot that is ready wins every time.
+		/// </summary>
+		INDEX,
+		/// <summary>
+		/// From the slot after the one that fired last, wrapping round to slot 0.
+		/// </summary>
+		ROTATE,
+	}
+
 	private int m_nProcessTime;
 	/// <summary>
 	/// Index i here matches skill slot i, m_bOnSkill[i] and m_targetSortType[i].
@@ -16,19 +33,27 @@
 	private int[] m_nStartTime;	// milliSec
 	private GameWorldObjectManager.TargetSortType[] m_targetSortType;
 	private Entity m_ettOwner;
+	private SLOT_ORDER m_eSlotOrder;
+
+	/// <summary>
+	/// Slot that the next pass tries first. Stays 0 with SLOT_ORDER.INDEX.
+	/// </summary>
+	private int m_nFirstSlot;
 
 	/// <summary>
 	/// Once raised, a flag is never cleared by this class.
 	/// </summary>
 	private bool[] m_bOnSkill;
 
-	private SkillAIComponent(Entity objOwner, int[] nStartTime)
+	private SkillAIComponent(Entity objOwner, int[] nStartTime, SLOT_ORDER eSlotOrder)
 	{
 		m_ettOwner = objOwner;
 		m_objOwner = objOwner;
 
 		m_nProcessTime = 0;
 		m_nStartTime = nStartTime;
+		m_eSlotOrder = eSlotOrder;
+		m_nFirstSlot = 0;
 
 		// With a null or empty start list, the arrays stay null and UpdateComponent does nothing.
 		if (m_nStartTime != null && m_nStartTime.Length > 0)
@@ -87,7 +112,15 @@
 
 	public static SkillAIComponent CreateSkillAIComponent( Entity objOwner, int[] nStartTime )
 	{
-		SkillAIComponent aiMove = new SkillAIComponent(objOwner, nStartTime);
+		return CreateSkillAIComponent(objOwner, nStartTime, SLOT_ORDER.INDEX);
+	}
+
+	/// <summary>
+	/// eSlotOrder decides which unlocked slot is tried first on each update.
+	/// </summary>
+	public static SkillAIComponent CreateSkillAIComponent( Entity objOwner, int[] nStartTime, SLOT_ORDER eSlotOrder )
+	{
+		SkillAIComponent aiMove = new SkillAIComponent(objOwner, nStartTime, eSlotOrder);
 
 		return aiMove;
 	}
@@ -108,15 +141,26 @@
 				}
 			}
 
-			for (int i = 0; i < m_bOnSkill.Length; i++)
+			int nSlotCount = m_bOnSkill.Length;
+
+			// Every slot is visited once, starting at m_nFirstSlot and wrapping round to slot 0.
+			for (int i = 0; i < nSlotCount; i++)
 			{
-				if (m_bOnSkill[i])
-				{
-					ActiveSkillSlot skillData = m_ettOwner.GetActiveSkillSlot(i);
-					// A skill that fires ends the pass, so later unlocked slots wait for the next
-					// update.
-					if(SkillUse(skillData, i))
+				int nSlot = (m_nFirstSlot + i) % nSlotCount;
+
+				if (m_bOnSkill[nSlot])
+				{
+					ActiveSkillSlot skillData = m_ettOwner.GetActiveSkillSlot(nSlot);
+					// A skill that fires ends the pass, so the remaining unlocked slots wait for
+					// the next update.
+					if (SkillUse(skillData, nSlot))
+					{
+						if (m_eSlotOrder == SLOT_ORDER.ROTATE)
+						{
+							m_nFirstSlot = (nSlot + 1) % nSlotCount;
+						}
 						break;
+					}
 				}
 			}
 		}
